When a printer answers a command that carries no result data and the reply is not recognised, the text of that reply is lost, so the resulting "unknown output" error has a blank where the printer's answer belongs. That makes such failures very hard to diagnose. The error should show what the printer actually sent, as it can for commands that do return data. Recognised replies must behave as before.

ParseCommandOutput fills results only when the spec's ResultCount is above zero. In that case slot 0 receives the cleaned reply before ParseCommandOutputData runs, so a parser that recognises nothing still leaves the raw text behind. For a command with a ResultCount of 0, no array is allocated. If the parser then leaves resultType as Unknown and does not touch results, the caller gets Unknown and null, and the cleaned reply disappears with the local builder. GenerateCommandOutputUIMessage starts from an empty vUnknowOutput and replaces it only when results has an element, so it formats TCPCMD_UNKNOWNOUTPUT with an empty string.

Suppose vSbResult holds "Busy" and the parser does not recognise it. With a ResultCount of 2, results is "Busy" followed by null, and the message receives "Busy". With a ResultCount of 0, results is null today and the message receives an empty string. Afterwards, the second case yields a one-element array holding "Busy", and the message receives that text. The first case does not change, because its array already has an element.

The obvious alternative is to allocate at least one slot for every command before parsing. I avoid that because a recognised reply to a command without result data would then come back with an array where it has null now, and ParseCommandOutputData would receive a different starting value too. Filling the gap after the parser has finished, and only when the type is still Unknown, confines the difference to the failing case. Solving it in the message method is not an option, since its results argument is the only place the reply text could come from, and widening that signature would disturb any overrides of a virtual method.

I only supply the reply when results is null or has no elements. If a parser has put something of its own into the array and still reports Unknown, that content stays, since it may be deliberate. A reply that is empty after cleaning gives an array with one empty string, so the message is still blank there, which is accurate. The length check in GenerateCommandOutputUIMessage stays as well, because a caller can pass results that did not come from ParseCommandOutput. The comment saying that results stays null for a ResultCount of 0 has to be qualified, as it no longer holds for unrecognised replies.

The visible difference for callers is a non-null results alongside Unknown for these commands. Code that takes a null array as its sign of failure, rather than looking at resultType, would notice; I think that is unlikely, but it still has to be checked. A test should pin down three cases: an unrecognised reply with a ResultCount of 0 returns the cleaned text and that text reaches the exception message, a recognised reply to such a command still returns null when its parser sets nothing, and an unrecognised reply with a positive ResultCount keeps its array length.

@@ -298,15 +298,25 @@
 				vSbResult.Remove(vSbResult.Length - 1, 1);
 			}
 
+			string vCleanedReply = vSbResult.ToString();
 			if (vSpec.ResultCount > 0)
 			{
 				// The array length comes from the spec's ResultCount, and slot 0 is pre-filled
 				// with the cleaned reply. Parsers that leave results[0] untouched therefore still
-				// return the raw text. When ResultCount is 0, results stays null.
+				// return the raw text. When ResultCount is 0, the parser starts with null results.
 				results = new string[vSpec.ResultCount];
-				results[0] = vSbResult.ToString();
-			}
-			ParseCommandOutputData(vSpec, request.Parameters, vSbResult.ToString(), ref resultType, ref results);
+				results[0] = vCleanedReply;
+			}
+			ParseCommandOutputData(vSpec, request.Parameters, vCleanedReply, ref resultType, ref results);
+
+			// A command without result data has no slot that keeps the reply. If the parser did not
+			// recognise it, hand the cleaned text back anyway, so that the error raised for an
+			// Unknown result can show what the printer sent. Recognised replies are left alone.
+			if (resultType == TcpFtpCommandResultEnum.Unknown &&
+				(results == null || results.Length == 0))
+			{
+				results = new string[] { vCleanedReply };
+			}
 		}
 		#endregion
 
@@ -365,6 +375,8 @@
 			if (resultType == TcpFtpCommandResultEnum.Unknown)
 			{
 				string vUnknowOutput = string.Empty;
+				// ParseCommandOutput supplies the reply text for every Unknown result, even when
+				// the command has no result data. The check stays for results from elsewhere.
 				if (results != null && results.Length > 0) vUnknowOutput = results[0];
 
 				string vMessage;
